The options dialog lets users type into text boxes and pick from drop-downs, but nothing they do is recorded. The change handlers are empty, so an edit disappears as soon as another node is selected, because the text box reloads the ini value. Pressing Start only returns OK, and the caller has no way to learn what changed. I want edits kept for the whole dialog session and shown again when a node is revisited. After Start, the caller should be able to call GetChangedSettings and get every section and key whose value differs from the one loaded. Cancel, or closing the window, should discard the edits.

Today the form reads the ini once in `ReadInitMain`. For each key it builds a `ModelSetKey` and fills `Data` with the value it read. When a key node is selected, `tvwMain_AfterSelect` clears `panControls` and adds one of two controls. If there is an Observer entry it adds a combo box that selects by `settingKey.Data`. Otherwise it adds a text box that calls `IniHelper.ReadIniData(sectionName, keyName)` again. Both controls hook up handlers, but `textBox_TextChanged` and `comboBox_SelectedValueChanged` are empty. Whatever the user does ends up in a control that is thrown away the next time the panel is cleared.

The result is a dialog that looks editable but records nothing. Take a section "General" with a key "Port" whose ini value is "8080". If the user types "9090", clicks another key and comes back, the text box reads the ini again and shows "8080". The edit is gone. `BnStart_Click` sets `DialogResult.OK` so a `ShowDialog` caller can tell Start from Cancel, but after OK that caller still has nothing to read. The dialog's whole job, collecting option values, is missing.

The form already has a natural place to store the current value: `ModelSetKey.Data`. The combo box already selects by it. So I make `Data` the live value. Each editing control carries its `ModelSetKey` in `Tag`, and the two handlers write the control's value back into that key. The text box then shows `settingKey.Data` rather than rereading the ini, so an edit made earlier in the session comes back when the node is selected again. This changes the comment in `ReadInitMain` about `Data` keeping the load-time value. It also changes the comment above the text box about rereading the ini. I rewrite both so they describe the new behaviour.

Once `Data` changes, the form needs a separate record of what was loaded. Otherwise it cannot tell an edit from the original value. A new private dictionary keyed by `Tuple.Create(section, key)` holds the value read in `ReadInitMain`. I use `Tuple` rather than a `(string, string)` value tuple so nothing depends on the language version or an extra package. `Tuple` also compares by value, which is what a dictionary key needs. Section and key names can repeat, because the split does no de-duplication. For those the dictionary keeps the first value, using a `ContainsKey` check instead of the indexer. That matches the "first group wins" rule that `FirstOrDefault` already applies in `tvwMain_AfterSelect`.

I could have changed `ModelSetKey` or `SettingGroup` to hold an original value as well. Those types live elsewhere and other code probably relies on their shape, so the dictionary stays inside this form.

Another option would be to write edits straight back to the ini. The form only ever reads through `IniHelper.ReadIniData`. I do not want to assume a write call or decide when the file changes on the user's behalf. So the dialog reports changes and the caller decides what to do with them. The new public method `GetChangedSettings` returns a dictionary from section name to a dictionary from key name to new value. It only includes keys whose `Data` differs from the recorded original. After an untouched session it returns an empty dictionary. In the "Port" example, after Start it returns one entry, "General" → { "Port" → "9090" }. If the user types "9090" and then types "8080" back, the key matches its original and is left out. That is the right answer for "what changed".

The combo box needs care. Right now `SelectedValueChanged` is subscribed before `BindingContext` is set. The existing comment explains that the DataSource only binds once a context exists. When that binding happens the combo selects its first item, and the handler fires. An empty handler does no harm, but a recording one does. Take a key "Mode" with choices whose Values are "A" and "B", and a stored value of "C" that is in neither. When the context is assigned, the handler would write "A" into `Data`. The next line, `comboBox.SelectedValue = settingKey.Data`, would then select "A". The user would see "A" and the key would count as changed without being touched. So I move the subscription below the `SelectedValue` assignment, and the selections made while binding are no longer seen. With the stored value "B", the new code binds, selects "B" and only then starts listening. `Data` stays "B" until the user picks something else. With "C" the combo ends up with nothing selected, and `Data` stays "C" until the user chooses. Nothing invents a change.

Adding the combo to `panControls` after the subscription should probably not cause another rebind. Its `BindingContext` is set explicitly, and the parent's context is the same object. A test should confirm that simply selecting a combo-backed node leaves `GetChangedSettings` empty.

The combo handler ignores a null `SelectedValue` and otherwise stores `SelectedValue.ToString()`. With `DropDownStyle` set to `DropDownList` the user can only choose from the list. The value type of `ChoiceItem.Value` is probably string, and `ToString` covers it if it is not. The text box handler copies `Text` each time. Its initial `Text` is assigned before `TextChanged` is hooked up, as it already is now, so setting up the control records nothing.

Discarding edits belongs at close time rather than in `BnCancel_Click`, because the window can also be closed from the title bar. I override `OnFormClosed`. Unless `DialogResult` is `OK`, it puts every key's `Data` back to its recorded original, then calls the base method. Start sets `OK` before `Close`, so its edits survive. Cancel goes through `Close`, which leaves a modal dialog's result at Cancel, so its edits are dropped. The example program runs the form with `Application.Run(new FrmOption { lang = LangString.zh_CN })`. There, unless Start was pressed, `DialogResult` is `None` at close, the edits are reverted, and nothing else changes for that caller. It still compiles and behaves as before.

A section with an empty key list never gets `KeyList` assigned in `ReadInitMain`. `AfterSelect` never reaches such a section, because it has no key nodes. The new loops in `GetChangedSettings` and in the revert step walk every section, though, so both skip a null `KeyList`. Comparisons use `string.Equals`, so a null value on either side does not throw.

One visible difference is intended. Before, the text box showed whatever the ini held at the moment of selection. Now it shows the session value. If another program rewrites the ini while the dialog is open, the dialog no longer picks that up. Since the combo box already worked from the load-time value, the two controls now agree.

Tests should cover these cases. An untouched session yields no changes. A text edit survives moving to another node and coming back. An edit reverted by hand is not reported. A combo whose stored value is missing from its list is not reported until the user picks. Start followed by `GetChangedSettings` returns exactly the edited keys, grouped by section. Closing with Cancel or the title bar leaves every `Data` equal to the loaded value and the change set empty.

@@ -21,6 +21,12 @@
         private string KeyTagPrefix = "_SETDATA_";
         private string SectionTagPrefix = "_SETDATA_PROP_";
         List<SettingGroup> sections = new List<SettingGroup>();
+        /// <summary>
+        /// Values read from the ini at load time, by section and key name. Edits go into
+        /// ModelSetKey.Data, so these are what a change is measured against and what a
+        /// dismissed dialog returns to.
+        /// </summary>
+        private Dictionary<Tuple<string, string>, string> originalValues = new Dictionary<Tuple<string, string>, string>();
 
         #endregion
 
@@ -80,9 +86,16 @@
 
                             ModelSetKey mKey = new ModelSetKey();
                             mKey.Name = key;
-                            // Data keeps the value read at load time. The combo box selects by it,
-                            // while the text box rereads the ini.
+                            // Data starts as the value read at load time and then follows the
+                            // user's edits. Both the combo box and the text box show it.
                             mKey.Data = keyVal;
+
+                            // With duplicate names the first value wins, as in lookups.
+                            Tuple<string, string> originalKey = Tuple.Create(st, key);
+                            if (!this.originalValues.ContainsKey(originalKey))
+                            {
+                                this.originalValues.Add(originalKey, keyVal);
+                            }
 
                             modelSetKeys.Add(mKey);
 
@@ -197,14 +210,18 @@
                     comboBox.ValueMember = Config.ValueMember;
                     comboBox.Location = new System.Drawing.Point(10, 10);
                     comboBox.Name = "ComboBoxOption";
-
-                    comboBox.SelectedValueChanged += new EventHandler(this.comboBox_SelectedValueChanged);
+                    comboBox.Tag = settingKey;
+
                     comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 
                     // The binding context is set before SelectedValue, because the combo is not on
                     // a form yet and its DataSource is only bound once a context exists.
                     comboBox.BindingContext = this.BindingContext;
                     comboBox.SelectedValue = settingKey.Data;
+
+                    // The handler is attached only after the stored value is selected, so the
+                    // selections made while binding are not taken for user edits.
+                    comboBox.SelectedValueChanged += new EventHandler(this.comboBox_SelectedValueChanged);
                     
                     this.panControls.Controls.Add(comboBox);
                 }
@@ -212,8 +229,10 @@
                 {
                     TextBox textBox = new TextBox();
 
-                    // Reads the current ini value, not the value cached in settingKey.Data.
-                    textBox.Text = IniHelper.ReadIniData(sectionName, keyName);
+                    // Shows settingKey.Data, so an edit made earlier in this dialog is shown again
+                    // rather than the value still in the ini.
+                    textBox.Text = settingKey.Data;
+                    textBox.Tag = settingKey;
                     textBox.Location = new System.Drawing.Point(10, 10);
                     textBox.TextChanged += new EventHandler(this.textBox_TextChanged);
 
@@ -225,11 +244,28 @@
 
         private void textBox_TextChanged(object sender, EventArgs e)
         {
+            TextBox textBox = sender as TextBox;
+            ModelSetKey settingKey = textBox?.Tag as ModelSetKey;
+
+            if (settingKey == null)
+            {
+                return;
+            }
+
+            settingKey.Data = textBox.Text;
         }
 
         private void comboBox_SelectedValueChanged(object sender, EventArgs e)
         {
-
+            ComboBox comboBox = sender as ComboBox;
+            ModelSetKey settingKey = comboBox?.Tag as ModelSetKey;
+
+            if (settingKey == null || comboBox.SelectedValue == null)
+            {
+                return;
+            }
+
+            settingKey.Data = comboBox.SelectedValue.ToString();
         }
 
         #endregion
@@ -248,7 +284,79 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Unless the dialog was closed with Start, every edit is dropped and the values read at
+        /// load time come back.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                this.RevertEdits();
+            }
+
+            base.OnFormClosed(e);
+        }
+
+        private void RevertEdits()
+        {
+            foreach (SettingGroup section in this.sections)
+            {
+                if (section.KeyList == null)
+                {
+                    continue;
+                }
+
+                foreach (ModelSetKey settingKey in section.KeyList)
+                {
+                    string original;
+                    if (this.originalValues.TryGetValue(Tuple.Create(section.SecName, settingKey.Name), out original))
+                    {
+                        settingKey.Data = original;
+                    }
+                }
+            }
+        }
+
 #endregion
+
+        /// <summary>
+        /// Settings whose value differs from the one read at load time, by section name and then
+        /// key name. Empty when nothing was changed or the dialog was not closed with Start.
+        /// </summary>
+        public Dictionary<string, Dictionary<string, string>> GetChangedSettings()
+        {
+            Dictionary<string, Dictionary<string, string>> changes = new Dictionary<string, Dictionary<string, string>>();
+
+            foreach (SettingGroup section in this.sections)
+            {
+                if (section.KeyList == null)
+                {
+                    continue;
+                }
+
+                foreach (ModelSetKey settingKey in section.KeyList)
+                {
+                    string original;
+                    if (!this.originalValues.TryGetValue(Tuple.Create(section.SecName, settingKey.Name), out original)
+                        || string.Equals(original, settingKey.Data))
+                    {
+                        continue;
+                    }
+
+                    Dictionary<string, string> keys;
+                    if (!changes.TryGetValue(section.SecName, out keys))
+                    {
+                        keys = new Dictionary<string, string>();
+                        changes.Add(section.SecName, keys);
+                    }
+
+                    keys[settingKey.Name] = settingKey.Data;
+                }
+            }
+
+            return changes;
+        }
 
     }
 }
